The rule list always shows every accrual rule. Each row carries a hotel name, but with many hotels the only way to find one hotel's rules is to read down the whole list. Let the list be narrowed by typing part of a hotel name, ignoring case and surrounding spaces, and let one action bring the full list back. Typing should not reload anything from the services. The filter should survive a refresh. Rules without a hotel name are hidden while a filter is set. With no filter, the list must behave exactly as today.

Refresh puts whatever the member service returns straight into MemberPointModelList, then walks the rows and sets HotelName from the hotel whose HotelCode matches. That collection is both the result of the load and the thing on display. Nothing stands between the two, so there is no point at which a subset could be chosen, and the user always gets every rule of the requested activity type.

The hotel name is the natural thing to narrow by. This class already works it out for each row, so it costs nothing extra to search. The code is the other candidate, but people looking for a hotel's rules are more likely to know its name, and I see HotelCode here only in an equality comparison, so I would be guessing about its type if I did text matching on it. HotelName receives hotel.Name and is left unset when no hotel is found, so a null check is all the matching needs.

Filtering the displayed collection in place does not work, because a row removed from it would be gone until the next load. I therefore keep a second reference, _loadedRules, to the rows as they came from the service, and let MemberPointModelList hold either that same collection or a filtered copy. The rows themselves are shared between the two, so the card type and hotel name filled in by Refresh are present in both.

Calling Refresh on each change of the filter text is simpler on paper, but it is the wrong trade. It would query the rules and the hotels again for every keystroke in a bound text box, only to pick from data that is already in memory. A separate ShowMatchingRules method works on _loadedRules alone, and both Refresh and the filter property can call it.

The order inside Refresh matters. _loadedRules has to be taken right after the load and before the count check, because the getter replaces a null service result with an empty collection, and reading through it means the field is never null either. The filter can only run once the loop has finished, since no row has a hotel name before that. So the call goes at the very end, outside the count check, which also means an empty load with a filter set simply gives an empty list.

Take three loaded rules with the hotel names East Lake, West Gate and null. Today MemberPointModelList holds all three, and there is nothing to set that would change it. With HotelNameFilter set to " lake " the text is trimmed to "lake", the comparison ignores case, and the list holds only the East Lake rule. The rule with the null name is skipped rather than causing an exception. Setting the filter to null, or to nothing but spaces, brings all three back in their loaded order.

With no filter I want the present behaviour untouched, including which collection object is exposed and how often the change notification fires. ShowMatchingRules therefore compares references first and assigns the loaded collection only if a filtered copy is currently in place. After an ordinary Refresh the two are already the same object, so nothing happens. The tests that construct the view model and index into MemberPointModelList never set a filter and keep getting the same rows. With a filter set, a refresh raises the notification twice, once for the full load and once for the narrowed copy; both happen within the same synchronous call, so I accept that in exchange for leaving the load as it is.

The filter stays in force across Refresh, which the view and the settings view model both call on an existing instance. Dropping it there would throw away what the user typed each time a dialog closes. The consequence is that a newly added rule for a different hotel does not appear until the filter is cleared, so clearing should be easy. ClearHotelFilterCommand sets the property to null, which goes through the same setter and so also empties a bound text box.

The property and the command are plain binding targets in the style of DelCommand, with the command created on each read. The view still needs a text box and a button bound to them before users can reach any of this. Until then the filter stays null and the screen is unchanged. The header comment describes what the class does, so it should mention the filter as well.

A test should pin down the match on part of a name with different case and padding, the hidden row without a hotel name, the filter still applying after a second Refresh, and the full list returning in its original order through the command. It is also worth checking that changing the filter makes no further service call, since that is the reason for keeping the loaded rows.

@@ -4,7 +4,9 @@
  * Deletion asks for confirmation, calls the service, maps the returned status string to a message,
  * and always ends with a full Refresh. The constructor also registers the named
  * AddAccruleViewModel from Unity with the "AddAccrule" region. The view calls Refresh again after
- * each add or edit dialog.
+ * each add or edit dialog. HotelNameFilter narrows the displayed rules by hotel name. It works on
+ * the rows of the last load without calling a service, and it stays in force across Refresh until
+ * it is changed or cleared.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         private IRegionManager _region;
         private ObservableCollection<MemberPointExchangeModel> _memberPointModelList;
         private MemberPointExchangeModel _selectedMemberPointModel;
+        // All rows of the last load. MemberPointModelList is either this collection or a filtered
+        // copy of it.
+        private ObservableCollection<MemberPointExchangeModel> _loadedRules;
+        private string _hotelNameFilter;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -61,8 +67,10 @@
             {
                 ActivityType = Constants.HDLX2
             });
-            // If the service returned null, the getter supplies a new empty collection, so this
-            // check fails instead of throwing.
+            // The full result is kept, so that changing the filter needs no new load. If the
+            // service returned null, the getter supplies a new empty collection, so the field is
+            // never null and the check below fails instead of throwing.
+            _loadedRules = MemberPointModelList;
             if (MemberPointModelList.Count>0)
             {
                 // The hotel list is fetched once and shared by every row lookup below.
@@ -88,9 +96,50 @@
                     }
                 }
             }
+            // The filter compares hotel names, so it can only run after the loop has set them.
+            ShowMatchingRules();
           
             
         }
+        /// <summary>
+        /// 酒店名称过滤条件，为空时显示全部规则
+        /// </summary>
+        public string HotelNameFilter
+        {
+            get { return _hotelNameFilter; }
+            set
+            {
+                _hotelNameFilter = value;
+                RaisePropertyChanged("HotelNameFilter");
+                ShowMatchingRules();
+            }
+        }
+
+        /// <summary>
+        /// 清除酒店过滤
+        /// </summary>
+        public ICommand ClearHotelFilterCommand
+        {
+            get { return new DelegateCommand(() => HotelNameFilter = null); }
+        }
+
+        private void ShowMatchingRules()
+        {
+            if (string.IsNullOrWhiteSpace(_hotelNameFilter))
+            {
+                // Without a filter, Refresh has already put the full list in place. It is only
+                // assigned again when a filtered copy is showing.
+                if (!ReferenceEquals(MemberPointModelList, _loadedRules))
+                    MemberPointModelList = _loadedRules;
+                return;
+            }
+            var text = _hotelNameFilter.Trim();
+            // A rule without a hotel name never matches.
+            MemberPointModelList = new ObservableCollection<MemberPointExchangeModel>(
+                _loadedRules.Where(x => x.HotelName != null
+                    && x.HotelName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// 删除
         /// </summary>
